Gain-and-loss work normally concerns one currency, yet the business class has no idea which. Every selection, code lookup and voucher fetch must be given the code again, each time in a different position, and a slip to another currency goes through silently and mixes figures. Let a caller create the object for one currency. The three calls that take a currency code should then use it when given null and refuse a different code with an ArgumentException. A blank currency at creation should be refused too. Objects created without a currency must behave exactly as now.

The class is a thin pass-through. SelectAll_Selected, GetGainLossCodes and Fetching each create a Gain_Loss_DL and hand their arguments straight to the method of the same name. The currency is just one more argument in that row, and nothing links the value given to one call with the value given to the next. The header comment says as much: no logic of its own, and no state.

That is awkward for the job at hand, because the three calls naturally belong together. A user picks a currency, selects the lines for a period, looks up the gain and loss accounts, and fetches a voucher range. The code sits fifth in SelectAll_Selected under the name currency, first in GetGainLossCodes as ls_CurrCode, and last in Fetching as as_CurrCode. In each case it stands beside other string parameters, so the compiler cannot help if the wrong variable ends up there.

The cause is that the object has nowhere to keep the currency it works for. Suppose a screen selects with "USD" and then, through a stale variable, calls Fetching("9", "1", "EUR"). Today "EUR" goes to the data layer unquestioned, and the caller receives whatever that yields, with nothing to show that the two results belong to different currencies. For figures that feed gain and loss entries, a quiet mismatch is worse than a failure.

I want the currency to be an option fixed when the object is created. A second constructor takes the code and keeps it in a readonly field. Since declaring any constructor removes the implicit one, I also have to write the parameterless constructor out; existing code creates the object with new Gain_Loss_BL() and has to go on compiling. That form leaves the field null, which is the marker for having no working currency.

I considered shorter variants of the three methods that leave the currency parameter out. They would save some typing, but they would double the surface and do nothing about a full call that names the wrong currency. They would also be out of reach for anyone holding the object as IBLGain_Loss unless that interface grew as well. Keeping the signatures and settling the value inside them works through the interface untouched. A settable property is another possibility, but then the currency could change between two calls, which is exactly the drift I want to exclude.

The rule lives in one private helper, so the three methods cannot come to disagree. With no working currency it returns the argument as it came, null included. With one, null means the working currency, an equal code passes, and anything else raises ArgumentException. The helper takes the name of the parameter it is judging, so the exception points at currency, ls_CurrCode or as_CurrCode, whichever the caller actually filled in.

Take an object created for "USD". Fetching("9", "1", null) passes "USD" as the third argument to the data layer, whereas the present lines pass null on. Fetching("9", "1", "USD") passes "USD", just as it does now. Fetching("9", "1", "EUR") throws with the text "Currency 'EUR' differs from the working currency 'USD'.", where the present lines would forward "EUR". On an object created without a currency, all three calls forward null, "USD" and "EUR" respectively, the same as today.

Only null counts as an omitted code. An empty string on an object with a working currency is a different value and is refused, because it more likely comes from an unfilled field than from a deliberate wish to use the default. The comparison is the ordinary string equality of C#, so "usd" does not match "USD". I prefer that strictness to guessing how the database compares codes, which would still have to be checked. The constructor likewise refuses null, empty or whitespace-only text; otherwise a missing setting would produce an object that looks bound to a currency but is not.

The check runs while the arguments for the data-layer call are being evaluated, so a refused code never reaches SelectAll_Selected, GetGainLossCodes or Fetching on that layer. The Gain_Loss_DL instance has already been created by then, which is probably harmless since the methods create a fresh one every time anyway. Keeping the check inside the return statement leaves the shape of each method as it is.

The calls that take an envelope stay outside this option. An envelope is opaque at this level, and picking a currency out of it would mean knowing its layout, which this class has so far avoided. The option therefore covers precisely the places where a currency code is an explicit argument, and the constructor's comment says so, so that nobody expects a removal to be checked against it.

Several comments need to follow. The header can no longer claim that there is no logic and no state; it should name the working currency as the single exception. The summary on GetGainLossCodes says all four codes are forwarded unchanged, which stops being true for a null ls_CurrCode. The remarks about dateto before datefrom and voucherto before vocuherfrom remain correct, because the order of arguments does not move, so those summaries only gain a sentence about the currency.

Tests should pin down both kinds of object. For one created with "USD", null and "USD" should give the same rows from each of the three methods, and "EUR" should throw ArgumentException with the matching ParamName. The constructor should throw for null, an empty string and blanks. The existing tests, which use the parameterless form and pass "USD" explicitly, already guard the unchanged path and should need no alteration. One extra case there, two calls with different codes on the same unbound object, would confirm that the refusal applies only when a currency has been chosen.

@@ -1,8 +1,10 @@
 /*
- * Forwards gain-and-loss queries and removals to Gain_Loss_DL without adding logic of its own.
+ * Forwards gain-and-loss queries and removals to Gain_Loss_DL. The only logic of its own is the
+ * optional working currency: an object created for one currency supplies it to the calls that
+ * take a currency code and refuses a different one.
  * Each forwarding method creates a fresh Gain_Loss_DL behind IDBGain_Loss, calls the matching
- * data-layer method and returns its result, so the class holds no state. Where the names differ,
- * GetByID maps to SelectByID and Remove maps to Delete.
+ * data-layer method and returns its result, so the working currency is the only state held. Where
+ * the names differ, GetByID maps to SelectByID and Remove maps to Delete.
  */
 using System;
 using iSherp_Core.GL.Processes;
@@ -13,6 +15,29 @@
 {
     public class Gain_Loss_BL : IBLGain_Loss
     {
+        private readonly string _currency;
+
+        /// <summary>
+        /// Without a working currency every currency code is forwarded as the caller passes it.
+        /// </summary>
+        public Gain_Loss_BL()
+        {
+        }
+
+        /// <summary>
+        /// Sets the working currency for SelectAll_Selected, GetGainLossCodes and Fetching. Calls
+        /// that take an envelope are not checked against it.
+        /// </summary>
+        public Gain_Loss_BL(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("A working currency code is required.", "currency");
+            }
+
+            _currency = currency;
+        }
+
         public int Edit(IEnvelope _envelope)
         {
             throw new NotImplementedException();
@@ -25,12 +50,13 @@
 
         /// <summary>
         /// Arguments pass in the order they arrive, with dateto before datefrom, so callers must
-        /// supply the end date first.
+        /// supply the end date first. A null currency stands for the working currency, if one is
+        /// set.
         /// </summary>
         public IEnvelope SelectAll_Selected(string SearchExp, object[] ledObjList, DateTime dateto, DateTime datefrom, string currency, string vchrtype, int role)
         {
             IDBGain_Loss _Gain_Loss = new Gain_Loss_DL();
-            return _Gain_Loss.SelectAll_Selected(SearchExp, ledObjList, dateto, datefrom, currency, vchrtype, role);
+            return _Gain_Loss.SelectAll_Selected(SearchExp, ledObjList, dateto, datefrom, Working_Currency(currency, "currency"), vchrtype, role);
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
@@ -81,24 +107,45 @@
         }
 
         /// <summary>
-        /// The four codes are forwarded unchanged and in the same order to GetGainLossCodes on the
-        /// data layer.
+        /// The four codes are forwarded in the same order to GetGainLossCodes on the data layer.
+        /// They pass unchanged, except that a null ls_CurrCode stands for the working currency, if
+        /// one is set.
         /// </summary>
         public IEnvelope GetGainLossCodes(string ls_CurrCode, string li_RepCurrNo, string ls_FcDrAccCode, string ls_FcCrAccCode)
         {
             IDBGain_Loss _Gain_Loss = new Gain_Loss_DL();
-            return _Gain_Loss.GetGainLossCodes(ls_CurrCode, li_RepCurrNo, ls_FcDrAccCode, ls_FcCrAccCode);
+            return _Gain_Loss.GetGainLossCodes(Working_Currency(ls_CurrCode, "ls_CurrCode"), li_RepCurrNo, ls_FcDrAccCode, ls_FcCrAccCode);
         }
 
         /// <summary>
         /// voucherto comes before vocuherfrom here as well, matching the data-layer call position
-        /// for position.
+        /// for position. A null as_CurrCode stands for the working currency, if one is set.
         /// </summary>
         public IEnvelope Fetching(string voucherto, string vocuherfrom, string as_CurrCode)
         {
             IDBGain_Loss _Gain_Loss = new Gain_Loss_DL();
-            return _Gain_Loss.Fetching(voucherto, vocuherfrom, as_CurrCode);
+            return _Gain_Loss.Fetching(voucherto, vocuherfrom, Working_Currency(as_CurrCode, "as_CurrCode"));
 
+        }
+
+        /// <summary>
+        /// Settles the currency code for one call. Without a working currency the caller's code is
+        /// returned untouched, null included. With one, null stands for the working currency and
+        /// any other code has to equal it exactly.
+        /// </summary>
+        private string Working_Currency(string currCode, string paramName)
+        {
+            if (_currency == null)
+            {
+                return currCode;
+            }
+
+            if (currCode != null && currCode != _currency)
+            {
+                throw new ArgumentException("Currency '" + currCode + "' differs from the working currency '" + _currency + "'.", paramName);
+            }
+
+            return _currency;
         }
     }
 }
